When an exception is logged, the entry holds only the outermost exception's message and stack trace. Inner exceptions are dropped completely. For an AggregateException this means none of the individual failures are recorded. The real cause of a wrapped database, FTP or HTTP error is therefore often missing from the log.

Every exception-based entry should also name each underlying cause with its type and message, followed by the available stack traces. An exception without inner exceptions should produce exactly the same text as today. If the entry has to be cut to its length limit, the causes' messages should survive before the stack traces do. The "ILOG " filter will now also apply to the causes' texts.

Every path that logs an exception builds its text in `_ErmittleExceptionMessageUndStacktrace`. That method returns `{exception.Message} # {exception.StackTrace}` and nothing more. `SchreibeLogEintrag` and `SchreibeLogEintragMitStacktrace` append that text to the caller's entry. `SchreibeException` uses it as the whole entry. `InnerException` is never read, so whatever an exception wraps never reaches the log.

That is a real gap for how this class is used. Data access code logs through `SchreibeException` with what it catches, and HTTP and FTP code does the same. Exceptions from those layers are very often wrappers whose own message is generic while the cause sits one or two levels down. An AggregateException is the worst case. Its outer message says only that one or more errors occurred, and the actual failures live in `InnerExceptions`. Today none of them are written.

I want the exception text to carry the whole cause chain. I keep the change inside the text-building step, because that is the single place every public method funnels through. `_Schreibe`, the level dispatch and the logger factory stay untouched. They keep receiving one string plus the original exception object, as before.

One obvious option is to repeat the existing pattern for each level, as message, stack trace, inner message, inner stack trace and so on. That works badly with the 4000-character cap in `_KuerzeLogEintrag`, which cuts from the end. Stack traces are long. After a couple of them, the message of the root cause would be the first thing lost, and it is the most valuable part. So I order the text differently. First comes the outer message. Then each cause follows as `Ursache (TypeFullName): Message`. Then comes the outer stack trace, and finally each cause's stack trace, labelled `Stacktrace (TypeFullName): ...`. Truncation then eats stack traces first. Adding the type name matters for causes, because messages such as "Timeout" are ambiguous without it.

For an exception with no inner exceptions I return through `_ErmittleEintragAusMessageUndStacktrace` exactly as now. Such entries keep the identical `message # stacktrace` form, including the case where the stack trace is null and the text ends in `" # "`. Only exceptions that actually have causes produce the longer text. Anyone reading existing entries sees no change for the common simple case.

Collecting the causes goes through a small walk over an explicit stack. `AggregateException.InnerException` is only the first element of `InnerExceptions`, so for aggregates I push all of `InnerExceptions`, in reverse so they pop in their original order. For any other exception I push `InnerException` when it is not null. The result is a depth-first, pre-order list, so nested causes stay next to the exception that wrapped them.

Exceptions normally form a tree, but nothing forbids the same instance from appearing twice inside aggregates. I therefore track visited instances in a `HashSet<Exception>` seeded with the outer exception. Exception does not override equality, so this is reference identity. I also cap the number of causes at a constant of 20. When more would follow, the walk stops and the text gets a short "Weitere Ursachen ausgelassen" marker instead of silently omitting them. Without the cap, a large aggregate could build a huge string under `loggerLock` only to have almost all of it truncated away.

A cause whose `StackTrace` is null or blank gets no stack trace section. That is the usual case for an exception that was created and passed as an inner exception without ever being thrown. An empty labelled section would only waste characters from the 4000 budget. The outer stack trace is appended as it is, matching today's behaviour. `StringBuilder.Append` with null simply appends nothing.

The walk itself cannot reasonably throw. If it ever did, `SchreibeException` would propagate the failure, because the text is built outside the `try` in `_Schreibe`. That was already true of the old one-liner. Reading `Message`, `StackTrace` and `GetType().FullName` is the same kind of access the method already performs, so I see no new risk there.

Two effects downstream need deliberate thought. First, the `"ILOG "` drop filter in `_Schreibe` checks the whole entry. With cause texts now included, an entry is dropped when any cause quotes the ilog insert. That is consistent with the filter's purpose of not logging the failures of the log writer itself. It is probably exactly the case where a wrapper's message hid it before, but it is a visible difference, and I mention it in the filter's comment. Second, entries grow, so the cap is reached more often. The ordering above is what makes that acceptable, and the comment on `_KuerzeLogEintrag` should say so.

Here is a concrete example. An `InvalidOperationException("Upload fehlgeschlagen", new IOException("Timeout"))` is thrown and passed to `SchreibeException`. Today the entry is "Upload fehlgeschlagen # at ...". With the new lines it becomes "Upload fehlgeschlagen # Ursache (System.IO.IOException): Timeout # at ...". The IOException was never thrown, so its stack trace is null and it gets no stack trace section.

A second example is an AggregateException holding two thrown exceptions, say a SocketException and a TimeoutException. Today only the aggregate's generic message and its stack trace appear. With the new lines, the aggregate message comes first, then one `Ursache` part per inner exception in order, then the aggregate's stack trace, then each inner stack trace labelled with its type.

The `SchreibeLogEintrag` path inherits all of this through the existing `"{eintrag} # {msgeintrag}"` join, so its comment with the "Upload # Timeout # at ..." example needs extending. The file's header comment also describes the joined text, and it has to mention the inner exceptions. New code needs `System.Text` for the builder and `System.Collections.Generic` for the list, stack and set, so both imports are added.

Tests should pin down several things. The text for an exception without inner exceptions must be byte-for-byte the old `message # stacktrace`. A two-level chain must list the cause's type and message before any stack trace. An aggregate must list all inner exceptions in order. A chain longer than the cap must end its cause list with the omission marker. A repeated instance must appear only once. Redirecting the `Log` factory to a test logger makes each of these observable, and a further case can check that an inner message containing "ILOG " suppresses the entry.

@@ -1,13 +1,16 @@
 /*
  * Static entry point for logging. Each public method takes a lock, joins the message with any
- * exception's message and stack trace, and passes the result to _Schreibe. _Schreibe drops
+ * exception's message and stack trace, including the messages and stack traces of its inner
+ * exceptions, and passes the result to _Schreibe. _Schreibe drops
  * filtered entries, substitutes a diagnostic text when there is nothing to log, truncates, and
  * dispatches by level to the logger that the replaceable Log factory returns. By default that is a
  * LoggerAdapter, which forwards to Logger and from there to the database. Exceptions inside
  * _Schreibe are swallowed, so a failed write does not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using GlobaleDefinitionen;
 
 namespace ElvoNex
@@ -25,6 +28,11 @@
         /// name.
         /// </summary>
         public static Func<string, Logging.ILogger> Log = logger => new Logging.LoggerAdapter(logger);
+        /// <summary>
+        /// Upper bound for the inner exceptions written into one entry. Further causes are
+        /// replaced by a short note.
+        /// </summary>
+        private const int MaxAnzahlInnererExceptions = 20;
 
         private static void _Initialisiere()
         {
@@ -45,7 +53,8 @@
             {
                 var msgeintrag = _ErmittleExceptionMessageUndStacktrace(exception);
                 // With an exception the text becomes entry # message # stack trace, e.g. "Upload #
-                // Timeout # at ...".
+                // Timeout # at ...". Inner exceptions add their type and message before the stack
+                // trace and their own stack traces after it.
                 if (msgeintrag != null)
                     eintrag = $"{eintrag} # {msgeintrag}";
                 _Schreibe(level, eintrag, userId, logger, exception);
@@ -85,12 +94,72 @@
         {
             if (exception == null)
                 return null;
-            return _ErmittleEintragAusMessageUndStacktrace(exception.Message, exception.StackTrace);
+            bool abgeschnitten;
+            var innere = _ErmittleInnereExceptions(exception, out abgeschnitten);
+            // Without inner exceptions the text stays "message # stack trace".
+            if (innere.Count == 0)
+                return _ErmittleEintragAusMessageUndStacktrace(exception.Message, exception.StackTrace);
+            // All messages come first and all stack traces last, so truncation to the entry limit
+            // cuts stack traces before it cuts the message of the root cause.
+            var text = new StringBuilder(exception.Message);
+            foreach (var innereException in innere)
+                text.Append(" # Ursache (").Append(innereException.GetType().FullName).Append("): ").Append(innereException.Message);
+            if (abgeschnitten)
+                text.Append(" # Weitere Ursachen ausgelassen");
+            text.Append(" # ").Append(exception.StackTrace);
+            foreach (var innereException in innere)
+            {
+                // Inner exceptions that were never thrown have no stack trace.
+                if (string.IsNullOrWhiteSpace(innereException.StackTrace))
+                    continue;
+                text.Append(" # Stacktrace (").Append(innereException.GetType().FullName).Append("): ").Append(innereException.StackTrace);
+            }
+            return text.ToString();
         }
 
         private static string _ErmittleEintragAusMessageUndStacktrace(string message, string stacktrace)
         {
             return $"{message} # {stacktrace}";
+        }
+
+        private static List<Exception> _ErmittleInnereExceptions(Exception exception, out bool abgeschnitten)
+        {
+            // Depth first, so nested causes follow the exception that wraps them. Each instance is
+            // taken once, and at most MaxAnzahlInnererExceptions are collected.
+            var innere = new List<Exception>();
+            var besucht = new HashSet<Exception> { exception };
+            var offen = new Stack<Exception>();
+            _LegeDirekteUrsachenAb(exception, offen);
+            abgeschnitten = false;
+            while (offen.Count > 0)
+            {
+                var aktuell = offen.Pop();
+                if (aktuell == null || !besucht.Add(aktuell))
+                    continue;
+                if (innere.Count >= MaxAnzahlInnererExceptions)
+                {
+                    abgeschnitten = true;
+                    break;
+                }
+                innere.Add(aktuell);
+                _LegeDirekteUrsachenAb(aktuell, offen);
+            }
+            return innere;
+        }
+
+        private static void _LegeDirekteUrsachenAb(Exception exception, Stack<Exception> offen)
+        {
+            // An AggregateException carries all its causes in InnerExceptions; InnerException is
+            // only the first of them. They are pushed in reverse so they come off in order.
+            var aggregat = exception as AggregateException;
+            if (aggregat != null)
+            {
+                for (var i = aggregat.InnerExceptions.Count - 1; i >= 0; i--)
+                    offen.Push(aggregat.InnerExceptions[i]);
+                return;
+            }
+            if (exception.InnerException != null)
+                offen.Push(exception.InnerException);
         }
 
         private static bool _SindEintragOderExceptionGefuellt(string eintrag, Exception exception)
@@ -104,7 +173,8 @@
             {
                 // Entries whose upper-cased text contains "ILOG " are dropped. LogMapper writes
                 // into a table named ilog, so, for example, an error text quoting its insert
-                // statement is not logged again.
+                // statement is not logged again. The texts of inner exceptions are part of the
+                // entry, so a cause quoting that statement drops the entry as well.
                 if (!string.IsNullOrWhiteSpace(eintrag) && eintrag.ToUpper().Contains("ILOG "))
                     return;
                 if (!_SindEintragOderExceptionGefuellt(eintrag, exception))
@@ -163,6 +233,8 @@
         private static string _KuerzeLogEintrag(string eintrag)
         {
             // Entries are capped at 4000 characters and user ids at 20 below; null passes through.
+            // Exception texts put the messages of all causes before the stack traces, so the cut
+            // removes stack traces first.
             if (eintrag != null && eintrag.Length > 4000)
                 eintrag = eintrag.Substring(0, 4000);
             return eintrag;
